The review editor throws away unsent work. Cancel closes the window at once, even when a title, text or star rating has not been sent. The title bar's close button can also shut the window while a submit or withdraw is still running.

Closing with unsent text or stars should ask whether to send, discard or keep editing. A close requested during a running call should wait and happen only if that call succeeds. Until the saved review has loaded, the form should accept no input, though it can still be closed. The "Fertig" label should show only while nothing is unsent. Hosts that close the window from code must not be held up.

Cancel_Click is a single expression that calls Close(). It does not look at the boxes or the stars, so a long review text that was never sent disappears with one click. The constructor binds the view-model, colours the stars and sets the store panel, but nothing there listens for the window being closed from the title bar. That route therefore loses the same work, and just as silently. The editor exists to collect a written review, so this is a gap in its central job.

A related hole sits in the submit and withdraw handlers. Both call SetActionsEnabled(false) before the view-model call, and that disables the cancel button along with the inputs. So the intent is clearly that nobody leaves in the middle of a call. The title bar is not a control in this form, though, and it stays usable. If the window goes away mid-call, the handler resumes afterwards and touches buttons of a closed window, and the user never learns whether the review was accepted.

To ask a sensible question I first need to know whether there is anything to lose. I compare the three text boxes with the text they held when the review was last in a settled state: shown for the first time, loaded, sent successfully, or withdrawn. I read the controls themselves and not the view-model. A text box may normalise line breaks, and a binding may push its value back only later, so comparing the box with its own earlier text avoids false differences and also catches text typed a moment ago.

The score is different, because the form only hands the clicked star's Tag to SetScore. I do not know from here how the view-model exposes the resulting value, so I set a flag on any star click and clear it whenever the baseline is taken. The cost is that clicking the star that was already saved counts as a change and leads to one unnecessary question. I accept that, because the opposite mistake would lose a rating. The store-share check box stays out of the comparison on purpose: it is a choice about sending, not something the user has written.

The moment of the first baseline matters. In the constructor the bound values may not have reached the boxes yet, so a prefilled author name would later look like an edit. I take the baseline when RootPanel raises Loaded, which also covers a host that opens the window without ever loading a saved review. LoadExistingAsync takes it again once the view-model call returns normally. If that call throws, the earlier baseline stands.

Loading raises its own problem. ShowNew discards the load task and returns, so today the user can start typing while the saved review is still on its way. That text is probably overwritten, or else it would be absorbed into the new baseline and count as saved. Neither is acceptable, so the inputs, stars, submit and withdraw buttons stay locked until the load ends. The cancel button is left alone so that a slow load never traps anybody. This is why the existing locking method needs two levels, one for everything and one for everything except cancel. Unlocking sits in a finally block, so a failed load still leaves a usable form. If a host happens to call the load while a submit is running, the end of the load must not release the submit's lock, so it checks for a running call first.

For the title bar I use the Closing event of AppWindow, whose namespace the file already imports. It can be cancelled, and it is raised for the system's close affordances but not for Close() called from code. That distinction is exactly what I want: a host that closes the window itself keeps today's immediate behaviour, and the window's own Close() after the user's decision does not ask a second time. Cancelling has to happen before the first await, because the event has long returned by the time a dialog is answered. I keep the AppWindow in a field so the subscription does not depend on a short-lived wrapper object.

The question itself is a ContentDialog with three answers: send, discard, keep editing. Only offering discard or stay would be simpler, but someone who has just written a review and reaches for the close button most likely wants it sent, and making them go back for the submit button is needless. The send answer carries the same text as the submit button, "Aktualisieren" or "Senden" depending on HasExistingReview, so I put that choice in one place. A second ContentDialog on the same root throws, hence a flag that makes a further close attempt do nothing while the question is open.

Sending from the dialog must behave like a click on submit, so the body of Submit_Click moves into a method that reports success, and both routes use it. The lock, try and finally that submit and withdraw each spell out today become one shared helper, which also records that a call is running. An exception still leaves the handler after the form is unlocked, and the button refresh is still skipped in that case.

When the close button is pressed during a call, I considered simply swallowing the request. That looks like a hung window, so I remember it. After a successful submit, or a withdraw that leaves HasExistingReview false, the window closes by itself. When the call fails it stays open with the text intact, since the user has to see the result. The remembered request is reset at the start of each call, so an old one cannot close the window after a later submit.

The cancel label has to follow. Today a successful submit sets it to "Fertig" and only a withdraw sets it back. If the user then continues writing, the button would say the work is done and, once pressed, open a question about unsent changes. So after a successful submit the label is recalculated on every text change and star click. Before any submit I leave the label as the markup sets it.

Take a fresh form where the user types "Gut" into the title and presses Cancel. Under the present lines Close() runs and the title is gone. Under the new ones the baseline title is an empty string, "Gut" differs from it, and the question appears; "Weiter bearbeiten" leaves everything as it was. With nothing typed and no star clicked the comparison finds no difference, and the window closes at once as it does now. As a second example, after a successful submit the label reads "Fertig"; adding a word to the body leaves it at "Fertig" today, whereas it now becomes "Abbrechen", and removing the word again brings "Fertig" back.

Withdraw deserves a moment of thought. If it succeeds, whatever the boxes hold afterwards becomes the baseline. The view-model may clear them, and an emptied form must not be reported as unsent work. The price is that edits made before a withdraw and still standing in the boxes no longer trigger the question; since the user has just deliberately retracted the review, I find that reasonable. If HasExistingReview is still true, the withdraw did not go through and the old baseline stays.

One assumption still has to be checked: that SubmittedSuccessfully is reset when a later submit fails. The current handler already relies on it for the label, but it now also decides whether the text counts as sent. Opening the editor through ShowNew needs no change: the rate-app flow calls it with its options and ignores the returned window, so it gets the new behaviour as it is.

Tests should pin down that an untouched form closes without a question from both routes, that text or a star click causes exactly one question, and that each of the three answers does what it says, including a failed send that keeps the window open. They should also cover a close request during a submit that succeeds and one that fails, input being refused until the load ends even when the load throws, and a Close() from host code going through with unsent text present.

@@ -5,7 +5,10 @@
  * style, track, activate, load) and returns without waiting for the load. The submit and withdraw
  * handlers lock every input while the view-model call runs. Afterwards they re-read the view-model
  * flags to decide which buttons show and what the submit and cancel buttons say.
+ * The window also remembers the text that was last loaded or sent. Cancel and the title bar's
+ * close button compare against it and ask before unsent work is thrown away.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -23,6 +26,30 @@
     /// <summary>The view-model backing this window; bind or inspect from the host as needed.</summary>
     public AppReviewViewModel ViewModel { get; } = new AppReviewViewModel();
 
+    // Held for the window's lifetime so the Closing subscription does not hang on a temporary.
+    private readonly AppWindow _appWindow;
+
+    // What the boxes held when the review was last shown, loaded, sent or withdrawn. Text that
+    // differs from this is unsent.
+    private string _savedTitle = string.Empty;
+    private string _savedBody = string.Empty;
+    private string _savedAuthor = string.Empty;
+
+    // Set by any star click, even on the star that was already chosen.
+    private bool _scoreChanged;
+
+    // True from a successful submit until a withdraw; only then can the cancel button read "Done".
+    private bool _reviewSent;
+
+    // True while a submit or withdraw is in flight.
+    private bool _callRunning;
+
+    // The title bar's close button was pressed during the current call.
+    private bool _closeRequested;
+
+    // Only one ContentDialog may be open at a time, so a second close attempt must not show one.
+    private bool _closePromptOpen;
+
     /// <summary>Creates a new window; call <see cref="ApplyOptions"/> before <see cref="Window.Activate"/> — or just use <see cref="ShowNew"/>.</summary>
     public AppReviewWindow()
     {
@@ -34,6 +61,18 @@
         // The stars get the default brush here, so they are colored even if ApplyOptions is never
         // called.
         ApplyStarForeground(DefaultStarBrush);
+
+        // The boxes may receive their bound values only when the tree loads, so the first baseline
+        // is taken then. LoadExistingAsync replaces it once the saved review has arrived.
+        RootPanel.Loaded += RootPanel_Loaded;
+        TitleBox.TextChanged += ReviewText_TextChanged;
+        BodyBox.TextChanged += ReviewText_TextChanged;
+        AuthorBox.TextChanged += ReviewText_TextChanged;
+
+        // Closing is raised for the title bar and Alt+F4 but not for Close() from code, so a host
+        // that closes the window itself is never held up.
+        _appWindow = WindowHelper.GetAppWindow(this);
+        _appWindow.Closing += AppWindow_Closing;
 
         // Store-share availability is read only once here; the panel will not appear or disappear
         // later if the flag changes.
@@ -56,16 +95,32 @@
         WindowHelper.TrackWindow(window);
         window.Activate();
         // The load task is discarded rather than awaited, so the window is returned at once. The
-        // Claim/Withdraw buttons update only when the load finishes, and anything the task throws
+        // inputs stay locked and the Claim/Withdraw buttons unchanged until the load finishes, and
+        // anything the task throws
         // never reaches the caller.
         _ = window.LoadExistingAsync();
         return window;
     }
 
-    /// <summary>Loads the existing review (if any) into the UI; shows Claim/Withdraw buttons accordingly.</summary>
+    /// <summary>
+    /// Loads the existing review (if any) into the UI; shows Claim/Withdraw buttons accordingly.
+    /// The form accepts no input until the load ends, but the window can still be closed.
+    /// </summary>
     public async Task LoadExistingAsync()
     {
-        await ViewModel.LoadExistingAsync();
+        // Text typed during the load could be overwritten by it or be mistaken for saved text.
+        SetEditingEnabled(false);
+        try
+        {
+            await ViewModel.LoadExistingAsync();
+        }
+        finally
+        {
+            // A submit or withdraw that is still running keeps its own lock.
+            SetEditingEnabled(!_callRunning);
+        }
+
+        RecordSavedDraft();
         UpdateActionButtons();
     }
 
@@ -235,71 +290,210 @@
     /// yields null.
     /// </summary>
     private void Star_Click(object sender, RoutedEventArgs e)
-        => ViewModel.SetScore((sender as FrameworkElement)?.Tag);
-
-    private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+    {
+        ViewModel.SetScore((sender as FrameworkElement)?.Tag);
+        _scoreChanged = true;
+        UpdateCancelLabel();
+    }
+
+    private void RootPanel_Loaded(object sender, RoutedEventArgs e) => RecordSavedDraft();
+
+    private void ReviewText_TextChanged(object sender, TextChangedEventArgs e) => UpdateCancelLabel();
+
+    private async void Cancel_Click(object sender, RoutedEventArgs e)
+        => await CloseWithPromptAsync();
+
+    private async void AppWindow_Closing(AppWindow sender, AppWindowClosingEventArgs args)
+    {
+        if (_callRunning)
+        {
+            // The handler that started the call closes the window if the call succeeds.
+            args.Cancel = true;
+            _closeRequested = true;
+            return;
+        }
+
+        if (!HasUnsentChanges())
+        {
+            return;
+        }
+
+        // Cancel must be set before the first await; afterwards the event has already returned.
+        args.Cancel = true;
+        await CloseWithPromptAsync();
+    }
+
+    /// <summary>
+    /// Closes the window at once when nothing is unsent. Otherwise asks whether to send, discard or
+    /// keep editing; choosing to send closes the window only if the submit succeeds.
+    /// </summary>
+    private async Task CloseWithPromptAsync()
+    {
+        if (_closePromptOpen)
+        {
+            return;
+        }
+
+        if (!HasUnsentChanges())
+        {
+            Close();
+            return;
+        }
+
+        var prompt = new ContentDialog
+        {
+            XamlRoot = RootPanel.XamlRoot,
+            RequestedTheme = Root.RequestedTheme,
+            Title = "Bewertung noch nicht gesendet",
+            Content = "Beim Schließen gehen die Änderungen verloren.",
+            PrimaryButtonText = SubmitLabel,
+            SecondaryButtonText = "Verwerfen",
+            CloseButtonText = "Weiter bearbeiten",
+            DefaultButton = ContentDialogButton.Primary,
+        };
+
+        ContentDialogResult choice;
+        _closePromptOpen = true;
+        try
+        {
+            choice = await prompt.ShowAsync();
+        }
+        finally
+        {
+            _closePromptOpen = false;
+        }
+
+        if (choice == ContentDialogResult.Secondary)
+        {
+            Close();
+        }
+        else if (choice == ContentDialogResult.Primary && await SubmitReviewAsync())
+        {
+            Close();
+        }
+    }
 
     private async void Claim_Click(object sender, RoutedEventArgs e)
         => await ViewModel.OpenClaimUrlAsync();
 
     private async void Submit_Click(object sender, RoutedEventArgs e)
     {
-        // Inputs and star buttons are locked while the submit runs, so the review cannot be edited
-        // or sent twice mid-call.
-        SetActionsEnabled(false);
-        try
-        {
-            await ViewModel.SubmitAsync();
-        }
-        finally
-        {
-            // Re-enabling sits in finally so the form unlocks even when SubmitAsync throws. In
-            // that case the exception leaves the handler and the button refresh below is skipped.
-            SetActionsEnabled(true);
-        }
+        if (await SubmitReviewAsync() && _closeRequested)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>Sends the review and refreshes the buttons; returns whether the submit succeeded.</summary>
+    private async Task<bool> SubmitReviewAsync()
+    {
+        await RunLockedAsync(async () => await ViewModel.SubmitAsync());
 
         // A submit may create a review, so Withdraw's visibility and the submit label are
         // recomputed from the view-model.
         UpdateActionButtons();
 
-        // After a successful submit, the Cancel button reads "Done".
-        if (ViewModel.SubmittedSuccessfully)
-        {
-            CancelButton.Content = "Fertig";
-        }
+        if (!ViewModel.SubmittedSuccessfully)
+        {
+            return false;
+        }
+
+        // After a successful submit, the Cancel button reads "Done" until something is edited.
+        RecordSavedDraft();
+        _reviewSent = true;
+        UpdateCancelLabel();
+        return true;
     }
 
     private async void Withdraw_Click(object sender, RoutedEventArgs e)
     {
+        await RunLockedAsync(async () => await ViewModel.WithdrawAsync());
+
+        // After a withdraw the cancel button gets its cancel label back, undoing the label set
+        // after a successful submit.
+        _reviewSent = false;
+        CancelButton.Content = "Abbrechen";
+        UpdateActionButtons();
+
+        // A review that still exists was not withdrawn; the window stays open to show that.
+        if (ViewModel.HasExistingReview)
+        {
+            return;
+        }
+
+        RecordSavedDraft();
+        if (_closeRequested)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs a view-model call with the whole form locked, so the review cannot be edited or sent
+    /// twice mid-call. The form unlocks even when the call throws; the exception then reaches the
+    /// caller, which skips its button refresh.
+    /// </summary>
+    private async Task RunLockedAsync(Func<Task> call)
+    {
+        // A close request left over from an earlier, failed call must not act on this one.
+        _closeRequested = false;
+        _callRunning = true;
         SetActionsEnabled(false);
         try
         {
-            await ViewModel.WithdrawAsync();
+            await call();
         }
         finally
         {
+            _callRunning = false;
             SetActionsEnabled(true);
         }
-
-        // After a withdraw the cancel button gets its cancel label back, undoing the label set
-        // after a successful submit.
-        CancelButton.Content = "Abbrechen";
-        UpdateActionButtons();
+    }
+
+    private void RecordSavedDraft()
+    {
+        _savedTitle = TitleBox.Text;
+        _savedBody = BodyBox.Text;
+        _savedAuthor = AuthorBox.Text;
+        _scoreChanged = false;
+    }
+
+    private bool HasUnsentChanges()
+        => _scoreChanged
+            || TitleBox.Text != _savedTitle
+            || BodyBox.Text != _savedBody
+            || AuthorBox.Text != _savedAuthor;
+
+    private void UpdateCancelLabel()
+    {
+        // Before the first successful submit the label stays as it is.
+        if (_reviewSent)
+        {
+            CancelButton.Content = HasUnsentChanges() ? "Abbrechen" : "Fertig";
+        }
     }
 
     private void UpdateActionButtons()
     {
         ClaimButton.Visibility = ViewModel.HasClaimUrl ? Visibility.Visible : Visibility.Collapsed;
         WithdrawButton.Visibility = ViewModel.HasExistingReview ? Visibility.Visible : Visibility.Collapsed;
-        // The submit label depends on HasExistingReview, so the same button reads as update or
-        // send.
-        SubmitButton.Content = ViewModel.HasExistingReview ? "Aktualisieren" : "Senden";
-    }
+        SubmitButton.Content = SubmitLabel;
+    }
+
+    // The submit label depends on HasExistingReview, so the same button reads as update or send.
+    // The close prompt uses it too.
+    private string SubmitLabel => ViewModel.HasExistingReview ? "Aktualisieren" : "Senden";
 
     private void SetActionsEnabled(bool enabled)
     {
+        CancelButton.IsEnabled = enabled;
+        SetEditingEnabled(enabled);
+    }
+
+    /// <summary>Locks or unlocks everything that changes or sends the review; Cancel is left alone.</summary>
+    private void SetEditingEnabled(bool enabled)
+    {
         SubmitButton.IsEnabled = enabled;
-        CancelButton.IsEnabled = enabled;
         WithdrawButton.IsEnabled = enabled;
         TitleBox.IsEnabled = enabled;
         BodyBox.IsEnabled = enabled;
